AppIotProperty can end up with a truncated shared descriptor list. InitClass makes the list visible while it is still empty, so a second caller arriving during the first build carries on with whatever is there so far. If the first build fails halfway, the partial list stays for the rest of the process and is never rebuilt. Later properties then lack descriptors such as format, a, b or unit. InitClass should return only when the full list is in place, and a failed build should be attempted again on the next call. Descriptor names, order and settings must stay as they are.

InitClass uses the static field dataItemList for two jobs at once. It is the list being filled, and it is also the sign that the filling has already happened. The null check at the top treats any non-null value as finished, yet the field becomes non-null as soon as the empty list is created, before a single descriptor is in it. Between that assignment and the last Add, for unit, the check gives the wrong answer to anyone who asks.

The first way this goes wrong is two threads creating their first properties at about the same time. Say thread one has added guid, titel, toString, propertyId, internPropertyId and queryId, and is now setting up the list editor for format. Thread two calls InitClass, finds a non-null field and returns at once. Its lookups then run against six descriptors instead of ten, and format, a, b and unit are missing if it reaches them before thread one does.

There is a worse variant. Both threads can pass the null check before either assigns the field. Each then creates a list, and the later assignment replaces the earlier one. Because every Add goes through the static field again, the slower steps of thread one land in the list that thread two has just created. The result can lose early descriptors, hold later ones twice, or have them in a mixed order, and nothing afterwards puts it right.

The second way needs no threads at all. If creating a descriptor or filling the format editor throws, the exception leaves InitClass but the field keeps whatever was added before it. With a failure while the format editor is being filled, the list stays at six entries. The next call sees a non-null field, returns as if all were well, and every property created from then on works with those six. The original exception is long gone by the time the damage shows.

What a missing name does next depends on GetDataItemByName, which probably returns null or throws; that still has to be checked. Neither is good. Init creates every value against its descriptor, and the property container creates a new property and straight away sets its format, unit, a and b. Those are exactly the values whose descriptors come last and are therefore the most likely to be absent.

The cure is to separate the two jobs. I fill a local list, newList, and assign it to dataItemList only after unit has been added. From then on the field has just two states, null or complete, and the null check means what it says. This alone deals with the exception case: a failure at format leaves the field null, the half-filled local list is dropped, and the next InitClass call starts over and ends with all ten.

A local list does not by itself stop two threads from building at once. They would each produce a complete list, and the last assignment would win. Nobody would see a truncated list, but early properties could be bound to descriptors from one list while later ones are bound to another, which contradicts the promise that every instance shares one list. So I also put the build under a lock on a private object, with a second check inside it. A caller that waited finds the finished list and returns without building.

With that in place the first example comes out differently. Thread two finds either null, in which case it waits on the lock until thread one has assigned the list, or the complete list. Either way it continues with ten descriptors, from guid to unit, in the same order as today. A lone caller gets what it gets now, at the cost of one uncontended lock on the first call.

I keep an unlocked check in front of the lock because InitClass runs for each new property, and after the first build there is nothing left to protect. That check, and the lookups in Init and FillDataItemDiscriptorList, read the field without holding the lock. I therefore mark the field volatile, so that a thread seeing the reference also sees the descriptors that were added before it was assigned. Without that, the early check would rest on the memory behaviour of the machine.

The obvious shorter alternative is a static field initializer that builds the list, leaving the runtime to run it once. I decide against it for two reasons. It moves the moment of building away from the explicit InitClass call, and keys such as IDS_Title are probably resolved against resources that have to be loaded first. It also makes failure permanent: a throwing initializer leaves the type unusable for the rest of the process, whereas a retry is what I want here.

Another possibility is to keep filling the static field and reset it to null in a catch block. That would handle the exception but still show a partial list to other threads in the meantime, and it needs extra code to undo something that need not happen in the first place. Locking every reader instead would work too, but it spreads the concern over each lookup, while assigning a finished list keeps it inside InitClass.

The lock brings one thing to watch. Descriptor and editor construction now runs while the lock is held, so it must not call back into InitClass or wait for another thread that does. The calls here only pass names, titles, widths and flags, so that is probably safe, though the constructors deserve a quick look. I also leave the exception itself alone: it still reaches the caller that triggered the build, with no wrapping and no swallowing.

The signature of InitClass does not change, and neither does any descriptor: the same names, titles and width values, the same flag on the editable ones, and the list editor still attached to format before format is added. The only differences a caller can notice are that a call during another thread's first build waits, and that a call after a failed build tries again. The comments need care, since the summary of InitClass speaks only of the first call, and the readers of the list should state what they may rely on.

A test should pin down the content first: after InitClass, a full fill from a property at a depth within the maximum should offer guid, titel, toString, propertyId, internPropertyId, queryId, format, a, b and unit in that order. A second test can release many threads together into the constructor and check that each property has its format, a, b and unit. That one needs a fresh process, because the list is static, and it can only make the race likely, not certain. The failure case is harder to reach from outside, since nothing here lets a test make a descriptor throw, so I would rely on review for it.

@@ -1,8 +1,10 @@
 /*
  * Describes an IoT property as an editable element: its title, property id, internal property id,
  * query id, a format chosen from a fixed list, two double values a and b, and a unit. InitClass
- * builds one static descriptor list that every instance shares. The constructor runs Init, which
- * creates each value bound to its descriptor and this element, then registers it in dataItems.
+ * builds one static descriptor list that every instance shares and publishes it only once it is
+ * complete, so a failed or concurrent first call never leaves a partial list behind. The
+ * constructor runs Init, which creates each value bound to its descriptor and this element, then
+ * registers it in dataItems.
  * FillDataItemDiscriptorList exposes either a default subset of those descriptors or the whole
  * list.
  */
@@ -14,9 +16,17 @@
     {
         /// <summary>
         /// Descriptor list shared by every instance, built lazily by InitClass and looked up by
-        /// name in Init and FillDataItemDiscriptorList.
+        /// name in Init and FillDataItemDiscriptorList. It is either null or complete: InitClass
+        /// assigns it only after the last descriptor is in. It is volatile because those lookups
+        /// read it without holding dataItemListLock.
         /// </summary>
-        private static DataItemDiscriptorList dataItemList;
+        private static volatile DataItemDiscriptorList dataItemList;
+
+        /// <summary>
+        /// Held by InitClass while it builds dataItemList, so that only one caller at a time
+        /// builds it and all instances share the same descriptors.
+        /// </summary>
+        private static readonly object dataItemListLock = new object();
 
         public ValidString internPropertyId;
         public ValidString propertyId;
@@ -27,24 +37,38 @@
         public ValidString unit;
 
         /// <summary>
-        /// Builds the shared descriptor list on the first call only; later calls return at once.
+        /// Builds the shared descriptor list once; calls after that return at once. A call that
+        /// arrives during the build waits for it, so the list is always complete when InitClass
+        /// returns. If the build throws, dataItemList stays null and the next call tries again.
         /// Each descriptor name here must match a name that Init or FillDataItemDiscriptorList
         /// looks up, so renaming one side alone breaks the lookup.
         /// </summary>
         public static void InitClass()
         {
-            if (dataItemList == null)
+            if (dataItemList != null)
             {
+                return;
+            }
+
+            lock (dataItemListLock)
+            {
+                // Another caller may have finished the list while this one waited for the lock.
+                if (dataItemList != null)
+                {
+                    return;
+                }
+
                 DataItemDiscriptor disc = null;
                 DataItemEditor_ListToString editor = null;
 
-                dataItemList = new DataItemDiscriptorList();
-                dataItemList.list.Add(new DataItemDiscriptor("guid", 150));
-                dataItemList.list.Add(new DataItemDiscriptor("titel", "IDS_Title", "IDS_C_Default", true));
-                dataItemList.list.Add(new DataItemDiscriptor("toString", 150));
-                dataItemList.list.Add(new DataItemDiscriptor("propertyId", "Property Id", "IDS_C_Default", true));
-                dataItemList.list.Add(new DataItemDiscriptor("internPropertyId", "Intern Property Id", "IDS_C_Default", true));
-                dataItemList.list.Add(new DataItemDiscriptor("queryId", "Query Id", "IDS_C_Default", true));
+                // Filled through a local, so that nobody sees the list before it is complete.
+                DataItemDiscriptorList newList = new DataItemDiscriptorList();
+                newList.list.Add(new DataItemDiscriptor("guid", 150));
+                newList.list.Add(new DataItemDiscriptor("titel", "IDS_Title", "IDS_C_Default", true));
+                newList.list.Add(new DataItemDiscriptor("toString", 150));
+                newList.list.Add(new DataItemDiscriptor("propertyId", "Property Id", "IDS_C_Default", true));
+                newList.list.Add(new DataItemDiscriptor("internPropertyId", "Intern Property Id", "IDS_C_Default", true));
+                newList.list.Add(new DataItemDiscriptor("queryId", "Query Id", "IDS_C_Default", true));
 
                 // The format descriptor gets a list editor of seven fixed options, each using the
                 // same string as key and display text, so format holds one of these strings when
@@ -59,20 +83,21 @@
                 editor.AddItem("bool", "bool");
                 editor.AddItem("counter", "counter");
                 editor.AddItem("sensorValue", "sensorValue");
-                dataItemList.list.Add(disc);
+                newList.list.Add(disc);
 
-                dataItemList.list.Add(new DataItemDiscriptor("a", "A", "IDS_C_Default", true));
-                dataItemList.list.Add(new DataItemDiscriptor("b", "B", "IDS_C_Default", true));
-                dataItemList.list.Add(new DataItemDiscriptor("unit", "Unit", "IDS_C_Default", true));
-                return;
+                newList.list.Add(new DataItemDiscriptor("a", "A", "IDS_C_Default", true));
+                newList.list.Add(new DataItemDiscriptor("b", "B", "IDS_C_Default", true));
+                newList.list.Add(new DataItemDiscriptor("unit", "Unit", "IDS_C_Default", true));
+
+                // Must stay the last step: a non-null dataItemList tells all others it is ready.
+                dataItemList = newList;
             }
-            return;
         }
 
         /// <summary>
-        /// Calls InitClass first because every GetDataItemByName below reads the static list. Each
-        /// value is created against its descriptor and owner, then added to dataItems in the order
-        /// shown.
+        /// Calls InitClass first because every GetDataItemByName below reads the static list, which
+        /// is complete once InitClass has returned. Each value is created against its descriptor
+        /// and owner, then added to dataItems in the order shown.
         /// </summary>
         public void Init()
         {
@@ -110,7 +135,8 @@
         /// Adds this class's descriptors only when 0 &lt; deep &lt;= deepMax: the three default
         /// columns if onlyDefault, otherwise the whole shared list. The base call always runs with
         /// the same arguments; for example, deep 2 with deepMax 1 adds nothing here and only
-        /// reaches the base.
+        /// reaches the base. The shared list is complete here without a further InitClass call,
+        /// because the constructor of this instance has already made one.
         /// </summary>
         public override void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
         {
